When an encrypted mail is sent and the configuration says to ask, the user is asked whether the mail should be stored decrypted in the Vorgang. The only answers are yes and no, and the mail goes out either way. Anyone who notices a mistake at that moment cannot stop it.

The question should offer a cancel choice and say what it does. Cancelling must stop the sending, queue nothing and leave the mail open and unaltered, so that it can be corrected and sent again. For that, the question has to come before the mail is prepared. Yes, no, fixed settings and draft saving keep their present results.

The question about the storage format appears while Outlook is sending the mail. `mail_Send` receives `Cancel` by reference, which is Outlook's way of letting a handler stop a send, but the handler only calls `SaveMailItem()` and never touches the parameter. Whatever the user answers, the mail leaves.

The question itself is built with `MessageBoxButtons.YesNo`. Yes sets `mailWorkerItem.SaveFormat` to `Decrypted`, and every other result sets it to `Encrypted`. There is no third way out, although this is the last moment at which the user looks at the mail before it is gone.

Switching the buttons to `YesNoCancel` alone would make things worse. The `else` branch would treat a cancel as no, store the mail encrypted and send it. The answer has to travel from the message box to `mail_Send`, and there is no path for it today because `SaveMailItem` returns nothing.

So I let `SaveMailItem` return a `bool`: false only when the user cancels, true in every other case. The method is private, and the draft path calls it as a plain statement, `SaveMailItem(true);`, so ignoring the result stays valid there. A field holding the last answer would also work, but it would need resetting between two attempts, and a return value cannot go stale.

The position of the question matters as well. Today it is asked only in the branch that is not a draft, after `Mileage` has been cleared and `DeleteAfterSubmit` has been looked at. If a cancel came at that point, the user would get back a mail that the program has already altered. I therefore ask directly after the guard at the top, before `olMail.Mileage = null`, and only when `saveAsDraft` is false. A cancelled mail is then exactly the one the user wrote.

The move has one small side effect. If a preparation step throws, the user may now have answered the question first, where before the error would have come without it. I accept that, because the answer does no harm and the order is what keeps a cancelled mail clean.

The cleanup is the part that is easy to miss. The `finally` block unhooks `SetMailTemplatePropertiesHandler` and releases `olMail` and `olInsp` on every exit. After a cancel the mail window stays open and the user will probably press send again. With the references released, the guard would find `olMail` null on that second attempt and return at once, so the mail would go out without being queued. That is why a local `sendCancelled` skips the unhooking and the release in this one case.

The reopening of a draft at the end of the same `finally` can stay as it is. It depends on `saveAsDraft`, and a cancel can only arise when `saveAsDraft` is false, so the two never meet.

I move the whole decision into its own method, `DetermineSaveFormat`, instead of threading a third outcome through the nested branches. The present code carries the same yes and no assignments twice, once for a missing owner window and once for `hwnd`. With the answer held in one variable, the cancel check and the assignment each exist once, and the parent window only affects how the box is shown.

Take an encrypted mail with the setting on `Ask`. Under the present lines, yes gives `Decrypted`, no gives `Encrypted`, and `Cancel` keeps its incoming value of false in both cases. Under the new lines these two answers give the same formats, and `SaveMailItem` returns true, so `Cancel` is still untouched. With the new third answer, `DetermineSaveFormat` returns false before it assigns `SaveFormat`, `SaveMailItem` returns false without reaching the queueing, and `mail_Send` sets `Cancel` to true.

As a second input, take a setting fixed to `Encrypted`. Today the value is copied into `SaveFormat` and no question is shown. The new method does the same and returns true. If the Encrypt button is not pressed, `SaveFormat` keeps its value in both versions. Because a cancel assigns nothing, a user who cancels, turns encryption off and sends again also carries over no leftover format from the first attempt.

Errors must not become cancels. Reading the ribbon state is wrapped in a `catch` that swallows everything, which covers for example a missing inspector, and sending then goes on with the existing format. I keep that and return true after it. The outer `catch` shows the exception and the send continues today, so it returns true too. `mail_Send` sets `Cancel` only to true and never writes false, so a value that another handler has already set is respected.

The message needs a second sentence. Next to a question about decryption, a cancel button could be read as giving up only the storing, so the text now says that the mail is then not sent and stays open. I avoid quoting a button label, because the label may follow the system language. I still have to check that both `ShowMsgBox` variants pass `YesNoCancel` through and hand back `DialogResult.Cancel`. It is also worth checking how a send started from code reacts to a cancel, though the Encrypt button is probably never pressed without an open window.

Tests should pin down the three answers together with `SaveFormat` and the final value of `Cancel`, both with and without an owner window. The most valuable case is cancel followed by a second send: the mail is queued exactly once, with the format from the second answer. Next to it belong a draft save, which asks nothing, and a failing ribbon read, which lets the mail go out. The comments on `mail_Send` that say `Cancel` is never set also have to be corrected, since they would otherwise become false.

@@ -21,8 +21,10 @@
         ///  legt die ausgehende E-Mail im Vorgang ab und
         ///  legt die ausgehende E- Mail im OI Vorgangspostausgang zur Bearbeitung ab
         /// </summary>
-        private void SaveMailItem(bool saveAsDraft = false)
+        /// <returns>false, wenn der Benutzer das Senden abgebrochen hat, sonst true</returns>
+        private bool SaveMailItem(bool saveAsDraft = false)
         {
+            bool sendCancelled = false;
 
             try
             {
@@ -31,7 +33,14 @@
                 // sides are always evaluated.
                 if (olMail.IsNull() | mailWorkerItem.FileNameOptions.IsNull() & mailWorkerItem.DraftMailPath.IsEmpty())
                 {
-                    return;
+                    return true;
+                }
+                // The question comes before any change to the mail, so a cancelled mail stays
+                // exactly as the user wrote it. Drafts are not sent and need no answer.
+                if (!saveAsDraft && !DetermineSaveFormat())
+                {
+                    sendCancelled = true;
+                    return false;
                 }
                 olMail.Mileage = null;
 
@@ -140,57 +149,6 @@
                 {
                     //----------------------------den Draft per OI ready2Outbox ablegen------------------------------
                     // ausgehende neue E-Mail zur Verarbeitung in den Vorgangspostausgang legen
-
-                    CommandBars cmbs = null;
-                    try
-                    {
-                        cmbs = olInsp.CommandBars;
-                        // Only a mail whose Encrypt button is pressed gets a SaveFormat. Any error
-                        // reading the ribbon state is swallowed, so the mail is queued with its
-                        // existing SaveFormat.
-                        if (cmbs.GetPressedMso("EncryptMessage"))
-                        {
-                            if(Common.OIConfig.Documents.SaveFormatDecryptedMSG == Config.DocumentConfig.SaveFormatDecryptedMessage.Ask)
-                            {
-                                string pMessage = "Möchten Sie die E-Mail entschlüsselt im Vorgang ablegen?";
-                                // Without an owner window handle the prompt is shown unparented.
-                                // Otherwise it is shown modal to the Outlook window.
-                                if (hwnd == IntPtr.Zero)
-                                {
-                                    if (pMessage.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                    {
-                                        mailWorkerItem.SaveFormat = Config.DocumentConfig.SaveFormatDecryptedMessage.Decrypted;
-                                    }
-                                    else
-                                    {
-                                        mailWorkerItem.SaveFormat = Config.DocumentConfig.SaveFormatDecryptedMessage.Encrypted;
-                                    }
-                                }
-                                else
-                                {
-                                    if (ControlExtension.ShowMsgBox(new OutlookWin32Window(hwnd), pMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                    {
-                                        mailWorkerItem.SaveFormat = Config.DocumentConfig.SaveFormatDecryptedMessage.Decrypted;
-                                    }
-                                    else
-                                    {
-                                        mailWorkerItem.SaveFormat = Config.DocumentConfig.SaveFormatDecryptedMessage.Encrypted;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                mailWorkerItem.SaveFormat = Common.OIConfig.Documents.SaveFormatDecryptedMSG;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        OutlookExtension.ReleaseCom(ref cmbs);
-                    }
                     
 
                     // Search key, folder path, time and subject must be set before MailWorker.Add,
@@ -216,23 +174,29 @@
                 }
 
 
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 ex.Show();
+                // An error does not stop the sending, only the user can do that.
+                return true;
             }
             finally
             {
                 // Cleanup runs whether saving succeeded or not. The handler is unhooked, and the
-                // released mail and inspector are written back to the fields.
-                MailItemController.SetMailTemplatePropertiesEvent -= SetMailTemplatePropertiesHandler;
-                MailItem mail = olMail;
-                OutlookExtension.ReleaseCom(ref mail);
-                olMail = mail;
-                Inspector insp = olInsp;
-                OutlookExtension.ReleaseCom(ref insp);
-                olInsp = insp;
+                // released mail and inspector are written back to the fields. After a cancelled
+                // send the mail stays open, so everything is kept for the next attempt.
+                if (!sendCancelled)
+                {
+                    MailItemController.SetMailTemplatePropertiesEvent -= SetMailTemplatePropertiesHandler;
+                    MailItem mail = olMail;
+                    OutlookExtension.ReleaseCom(ref mail);
+                    olMail = mail;
+                    Inspector insp = olInsp;
+                    OutlookExtension.ReleaseCom(ref insp);
+                    olInsp = insp;
+                }
 
                 // Only a draft save reopens the mail, and only when the document folder is online.
                 if (saveAsDraft && !Common.IsDocFolderOffline)
@@ -243,6 +207,53 @@
             }
         }
 
+
+        /// <summary>
+        /// bestimmt, ob eine verschluesselte E-Mail entschluesselt im Vorgang abgelegt wird
+        /// </summary>
+        /// <returns>false, wenn der Benutzer das Senden abbricht, sonst true</returns>
+        private bool DetermineSaveFormat()
+        {
+            CommandBars cmbs = null;
+            try
+            {
+                cmbs = olInsp.CommandBars;
+                // Only a mail whose Encrypt button is pressed gets a SaveFormat. Any error
+                // reading the ribbon state is swallowed, so the mail is queued with its
+                // existing SaveFormat.
+                if (!cmbs.GetPressedMso("EncryptMessage"))
+                {
+                    return true;
+                }
+                if (Common.OIConfig.Documents.SaveFormatDecryptedMSG != Config.DocumentConfig.SaveFormatDecryptedMessage.Ask)
+                {
+                    mailWorkerItem.SaveFormat = Common.OIConfig.Documents.SaveFormatDecryptedMSG;
+                    return true;
+                }
+
+                string pMessage = "Möchten Sie die E-Mail entschlüsselt im Vorgang ablegen?\r\n\r\nBei Abbruch wird die E-Mail nicht gesendet und bleibt geöffnet.";
+                // Without an owner window handle the prompt is shown unparented.
+                // Otherwise it is shown modal to the Outlook window.
+                DialogResult answer = hwnd == IntPtr.Zero
+                    ? pMessage.ShowMsgBox(MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)
+                    : ControlExtension.ShowMsgBox(new OutlookWin32Window(hwnd), pMessage, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                mailWorkerItem.SaveFormat = answer == DialogResult.Yes
+                    ? Config.DocumentConfig.SaveFormatDecryptedMessage.Decrypted
+                    : Config.DocumentConfig.SaveFormatDecryptedMessage.Encrypted;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                OutlookExtension.ReleaseCom(ref cmbs);
+            }
+            return true;
+        }
 
         /// <summary>  legt die neue ausgehende E-Mail im Vorgangspostausgang ab
         ///  ' um eine E-Mail cloud-safe im Vorgang abzulegen muss Outlook die E-Mail nach dem Prinzip "Forms - Published" by Outlook Security State only publish mail items, compose mode ins Draft Ordner ablegen
@@ -370,14 +381,17 @@
         }
 
         /// <summary>
-        /// Operation Cancel-- hier Cancel = false
+        /// Operation Cancel-- wird nur gesetzt, wenn der Benutzer das Senden abbricht
         /// Cancel=Wenn set to TRUE Der Sendevorgang der E- Mail wird abgebrochen
         ///  ein Mailitem kann ohne direkte userinteraktion abgeschickt werden die mail.send-event wird ausgeloest
         /// </summary>
         private void mail_Send(ref bool Cancel)
         {
-            // Cancel is never set, so sending always continues after the mail has been queued.
-            SaveMailItem();
+            // Cancel is only ever set to true here, so a value set by another handler is kept.
+            if (!SaveMailItem())
+            {
+                Cancel = true;
+            }
         }
     }
 }
